Inserting columns with a template neighbour does only half of what inserting rows does. New rows get the template row's own row-level data. New columns only get blank cells carrying the template's cell formats, and never the template column's width and format entry. That leaves inserted columns looking different from their neighbour.

The column path also treats an empty used-row range differently from the row path.

Inserted columns should inherit the template column's entry the same way rows inherit theirs, and an empty used range should be skipped for both.

Today, when rows or columns are inserted, WriteColumns asks AdjustIndex for a template line. It picks a cross range and turns every template cell with a non-default format into a Blank carrying that format in each new line. After that, it calls WriteCellValue for every new position, but only inside an `if (isRow)` block, under a comment saying that only rows get their line-level data written there. WriteColumns is called with both `false` and `true` from the cell storage code, so both insertions pass through this one method.

WriteCellValue already has a full column branch. In the Standard tier it resets `cells[position]` to its zero-based position, the default format and reset options. In the other tiers it puts a clone of the template `CellData` into `cells[position]`, narrowed to the new single column, or clears the slot when the template has no entry. WriteColumns even fetches `templateColumn = cells[template]` for the column case. Nothing ever passes it on, because the only call sits behind the row check. The column half of WriteCellValue is unreachable from here, and inserted columns never receive the template column's entry.

The cause is simply that gate. The template cell formats are propagated symmetrically, and the line-level entry is not. For rows, CopyFrom moves the template row snapshot into the new row. For columns, the equivalent step already exists and is skipped.

Take an insertion of 2 columns at 5 with template 4, where `cells[4]` holds an entry with format index 30 and some width. Today, WriteColumns writes formatted blanks into columns 5 and 6 for the used rows and never touches `cells[5]` or `cells[6]`. After the change, in a non-Standard tier, `cells[5]` and `cells[6]` each receive their own clone of the template entry. Their first and last column are set to 4 and 5 respectively (zero-based), so both new columns carry format 30 and the template's width. If `cells[4]` is null, both slots are cleared, as WriteCellValue already does for a null template.

The second weakness is the cross range. For rows, the code checks `firstUsedColumn != int.MaxValue` and falls back to -1 and -1. For columns, it takes `firstUsedRow` and `lastUsedRow` without any check. On a sheet with no used rows, `firstUsedRow` is probably the same int.MaxValue sentinel. Then `min > 0` is true and the loop starts at int.MaxValue, and it is left only because `other <= max` fails against `lastUsedRow`. If `lastUsedRow` also held int.MaxValue, the comparison would stay true and `other++` would wrap around. Turning on the column path of WriteCellValue is a good moment to make both directions share one rule.

I move that rule into a small private helper. It reads the used columns for rows or the used rows for columns, and it returns -1 for both bounds when the first index is int.MaxValue or the end lies before the start. For rows this gives exactly what happens now. With the sentinel, the result is -1 and -1 as before. With an end before the start, the result is now -1 and -1, where the old loop simply ran zero times. Either way no blank is written. For columns, an empty used range is now skipped explicitly instead of depending on the loop bound.

I also pull the blank propagation out into its own private helper that takes the template, the new range, the cross bounds and the direction. The loop body stays as it is: the same keys, the same zero-based SetRow and SetColumn, the same default-format test and the same SetCell. WriteColumns then reads as three steps: pick the template, copy cell formats, write line-level data. I considered leaving the loop inline and only moving the WriteCellValue loop out of the `if (isRow)` block. That would fix the gap, but it would keep two differently written range checks side by side in one long method.

Another option suggested by the code would be a separate column-only call in the cell storage code after WriteColumns returns. I avoid it because WriteColumns already computes `templateColumn` and already owns the tier handling through WriteCellValue. Splitting the work would mean asking AdjustIndex for the template twice and keeping the two in step.

Routing columns through the Standard-tier branch of WriteCellValue exposes a risk. That branch mutates `cells[position]` in place, calling SetLastColumn, SetFirstColumn, SetFormatIndex and ResetOptions. Until now this code never ran from WriteColumns. After a column shift, the slot at the new position may still hold the same entry object as a neighbouring slot, probably because the shift copies references. Resetting it in place would then reset the neighbour too. So the Standard branch first puts a clone of the existing entry into the slot and resets the clone. A null slot is still left alone, and the values the entry ends up with are the same as before. The non-Standard branch already clones, so it needs no such step.

Some things stay unchanged. Rows still go through GetSnapshot, CopyFrom, SetMaxSize and ResetMode exactly as before. Outside the Standard tier, a template of -1 still makes WriteCellValue return without touching the slot, so inserting columns with no template in those tiers leaves the column entries as the caller left them. The blank keys still use `ToLinearIndex(column, row)` in both directions. I update the WriteCellValue summary to describe the private copy in the Standard tier and to say that it runs for every new row and column. I also update the WriteColumns summary and the header comment, which should say that new lines receive both the formatted blanks and the template's own row or column entry.

One edge case is a template column whose entry spans several columns. The clone is narrowed to the single new column by the existing SetFirstColumn and SetLastColumn calls, so the template's range is not widened. Another is a template that lies outside the sheet's used rows. The cross range then does not reach it and no blanks are written, but its column entry is still copied, which is what a user sees as the column's format.

A test should insert columns next to a template column with a non-default format and width, and check that each new slot holds a distinct entry with the template's format and its own zero-based position. It should insert columns in the Standard tier where the shifted slot shares its object with a neighbour, and check that the neighbour keeps its format. It should insert columns on a sheet with no used rows and check that the call returns without writing blanks. A row insertion with a formatted template row should still produce the same blanks and the same copied row snapshot.

The change keeps every signature that other files use. WriteColumns keeps its four parameters for the cell storage callers, and the data import overload of the same name is untouched. Both new helpers are private.

@@ -3,8 +3,10 @@
  * It snapshots the source cells, optionally copies formatting entries and shapes, clears the
  * target, applies fills, cell shifts and borders, then lets RenderRange write each cell and
  * rebuild merged regions shifted into place. Inserted rows and columns take their formatting from
- * a template neighbour through WriteColumns and WriteCellValue. Per-column entries are created on
- * demand or in bulk, and a few small helpers create owner-bound objects.
+ * a template neighbour through WriteColumns and WriteCellValue: the template's formatted cells
+ * become blanks in each new line, and each new row or column also receives the template's own
+ * row or column entry. Per-column entries are created on demand or in bulk, and a few small
+ * helpers create owner-bound objects.
  */
 using System;
 using System.Collections;
@@ -190,12 +192,14 @@
     }
 
     /// <summary>
-    /// The Standard tier resets the position to defaults. Rows get their mode reset, the owner's
-    /// max size and the default format, and a missing row is left alone. Columns get their
-    /// zero-based position, the default format and reset options. Other tiers do nothing without a
-    /// template (-1). With one, a row copies the template snapshot, creating the target if needed,
-    /// or otherwise only gets its size and mode reset. A column slot receives a clone of the
-    /// template data, and a null template clears the slot.
+    /// WriteColumns calls this for every new row and every new column. The Standard tier resets
+    /// the position to defaults. Rows get their mode reset, the owner's max size and the default
+    /// format, and a missing row is left alone. Columns get a private copy of their entry, which
+    /// then takes its zero-based position, the default format and reset options, and a missing
+    /// entry is left alone. Other tiers do nothing without a template (-1). With one, a row copies
+    /// the template snapshot, creating the target if needed, or otherwise only gets its size and
+    /// mode reset. A column slot receives a clone of the template data, and a null template clears
+    /// the slot.
     /// </summary>
     private void WriteCellValue(BinaryTableReader source, CellData data, bool isRow, int templateIndex, int position, Tier tier) {
         if (tier == Tier.Standard) {
@@ -209,10 +213,14 @@
                 row.SetSectionIndex((ushort)Settings.DefaultFormatIndex());
                 return;
             }
-            CellData column = cells[position];
-            if (column == null) {
+            CellData current = cells[position];
+            if (current == null) {
                 return;
             }
+            // After a shift the slot may still hold the same entry object as a neighbouring slot,
+            // so the reset works on a copy and leaves that neighbour untouched.
+            CellData column = (CellData)DeepCopyHelper.CloneOrNull((ICloneable)current);
+            cells[position] = column;
             ushort index = (ushort)(position - 1);
             column.SetLastColumn(index);
             column.SetFirstColumn(index);
@@ -264,27 +272,17 @@
 
     /// <summary>
     /// AdjustIndex picks the template line, with -1 meaning none. The cross range is the used
-    /// columns for rows, where int.MaxValue means none and skips the copy. For columns it is the
-    /// used rows. Each template cell with a non-default format becomes a Blank with that format at
-    /// the same cross position in every new line. For example, inserting 2 rows at 5 with template
-    /// 4 turns a cell at row 4, column 3 with style 21 into blanks at rows 5 and 6.
+    /// columns for rows and the used rows for columns, and an empty used range skips the copy.
+    /// Each template cell with a non-default format becomes a Blank with that format at the same
+    /// cross position in every new line. For example, inserting 2 rows at 5 with template 4 turns a
+    /// cell at row 4, column 3 with style 21 into blanks at rows 5 and 6. Every new line, row or
+    /// column, then receives the template's line-level entry through WriteCellValue.
     /// </summary>
     private void WriteColumns(int index, int count, Tier tier, bool isRow) {
         int template = AdjustIndex(index, count, tier);
         int min;
         int max;
-        if (isRow) {
-            if (firstUsedColumn != int.MaxValue) {
-                min = firstUsedColumn;
-                max = lastUsedColumn;
-            } else {
-                min = -1;
-                max = -1;
-            }
-        } else {
-            min = firstUsedRow;
-            max = lastUsedRow;
-        }
+        GetCrossRange(isRow, out min, out max);
         BinaryTableReader templateRow = null;
         CellData templateColumn = null;
         if (template != -1) {
@@ -294,28 +292,52 @@
                 templateColumn = cells[template];
             }
             if (min > 0) {
-                for (int other = min; other <= max; other++) {
-                    long key = isRow ? CellRange2.ToLinearIndex(other, template) : CellRange2.ToLinearIndex(template, other);
-                    CellAddress cell = cellStore.GetCell(key);
-                    if (cell == null || cell.ShortValue() == Settings.DefaultFormatIndex()) {
-                        continue;
-                    }
-                    for (int position = index; position < index + count; position++) {
-                        long newKey = isRow ? CellRange2.ToLinearIndex(other, position) : CellRange2.ToLinearIndex(position, other);
-                        LabelNode blank = (LabelNode)RecordFactory2.Create(RecordKind2.Blank);
-                        // Blank records take zero-based coordinates.
-                        blank.SetRow((isRow ? position : other) - 1);
-                        blank.SetColumn((isRow ? other : position) - 1);
-                        blank.SetFormatIndex(cell.ShortValue());
-                        cellStore.SetCell(newKey, (CellAddress)blank);
-                    }
-                }
-            }
-        }
-        // Only rows get their line-level data written here.
-        if (isRow) {
+                CopyTemplateFormats(template, index, count, min, max, isRow);
+            }
+        }
+        // Rows and columns alike get their line-level data from the template.
+        for (int position = index; position < index + count; position++) {
+            WriteCellValue(templateRow, templateColumn, isRow, template, position, tier);
+        }
+    }
+
+    /// <summary>
+    /// Gives the used columns for rows or the used rows for columns. A first index of
+    /// int.MaxValue marks an empty used range and, like an end before the start, yields -1 for
+    /// both bounds.
+    /// </summary>
+    private void GetCrossRange(bool isRow, out int min, out int max) {
+        int first = isRow ? firstUsedColumn : firstUsedRow;
+        int last = isRow ? lastUsedColumn : lastUsedRow;
+        if (first == int.MaxValue || last < first) {
+            min = -1;
+            max = -1;
+            return;
+        }
+        min = first;
+        max = last;
+    }
+
+    /// <summary>
+    /// Turns each template cell in the cross range min..max whose format is not the default into
+    /// a Blank with that format at the same cross position of every new line from index to
+    /// index + count - 1.
+    /// </summary>
+    private void CopyTemplateFormats(int template, int index, int count, int min, int max, bool isRow) {
+        for (int other = min; other <= max; other++) {
+            long key = isRow ? CellRange2.ToLinearIndex(other, template) : CellRange2.ToLinearIndex(template, other);
+            CellAddress cell = cellStore.GetCell(key);
+            if (cell == null || cell.ShortValue() == Settings.DefaultFormatIndex()) {
+                continue;
+            }
             for (int position = index; position < index + count; position++) {
-                WriteCellValue(templateRow, templateColumn, isRow, template, position, tier);
+                long newKey = isRow ? CellRange2.ToLinearIndex(other, position) : CellRange2.ToLinearIndex(position, other);
+                LabelNode blank = (LabelNode)RecordFactory2.Create(RecordKind2.Blank);
+                // Blank records take zero-based coordinates.
+                blank.SetRow((isRow ? position : other) - 1);
+                blank.SetColumn((isRow ? other : position) - 1);
+                blank.SetFormatIndex(cell.ShortValue());
+                cellStore.SetCell(newKey, (CellAddress)blank);
             }
         }
     }
